The camera tuning assets accept values that leave the camera broken, and one type is broken from the start. A newly created smooth-follow asset has zero distance, height and dampings, so the camera sits on the target and never turns or rises to follow it. In the inspector, designers can also swap the orbit or free-look limits, give negative dampings, or set an orbit distance outside its own limits. Nothing corrects any of this. Fresh smooth-follow assets should follow out of the box, and inconsistent tuning should be put right in the editor when it is entered.

These classes are ScriptableObject assets whose public float fields are serialized and edited in the inspector. The camera behaviours copy those values out at runtime. Today nothing in the data classes checks how the values relate to each other. Whatever a designer types, or whatever the field initializers give a new asset, goes straight to the behaviour.

The worst case is SmoothFollowCameraBehaviourData. Its four fields have no initializers, so a new asset holds Distance 0, Height 0, HeightDamping 0 and RotationDamping 0. The summary comment even explains the result. SmoothFollowBehaviour computes currentRotationAngle as LerpAngle(current, wanted, RotationDamping * deltaTime) and currentHeight the same way with HeightDamping. With zero damping the interpolation factor is 0, so the camera keeps whatever yaw and height it had and never follows. The placement line, target position plus (0, Height, -Distance), puts the camera exactly on the target. Every new smooth-follow asset therefore has to be fixed by hand before it does anything useful. That is a bug in the defaults, not a matter of taste.

My fix is to give the fields working defaults: Distance 10, Height 5, HeightDamping 2, RotationDamping 3. Take an example frame with deltaTime 0.02. Under the current lines the rotation factor is 0 × 0.02 = 0 and the camera stays put. Under the new defaults the factor is 3 × 0.02 = 0.06, so the yaw moves six percent of the way toward the wanted angle each frame. Height moves at 2 × 0.02 = 0.04. The camera starts 10 units back and 5 up instead of inside the target.

Changing field initializers only affects assets created from now on. Unity constructs the object and then writes the serialized values over the fields, so existing assets keep the numbers they already store. That is what I want, because saved data must not shift under anyone. The summary comment currently says all four fields default to 0, which becomes false, so I rewrite it to describe the new defaults.

The second problem is in the inspector. OrbitBehaviourData has pairs of limits, yMinLimit/yMaxLimit and distMinLimit/distMaxLimit, and nothing stops a designer from entering them the wrong way round. The Distance field has no link to its limits either. The comment only notes that the default 10 lies inside 5..50, which holds only until someone edits the asset. OrbitalBehaviour reads Distance and the distance limits straight into its own fields. It probably clamps the working distance between them. With min above max, a Mathf.Clamp-style clamp silently snaps to one end, which looks like a camera that refuses to zoom. FreeBehaviourData has the same kind of pairs in minV/maxV and minH/maxH. FreeBehaviour copies all of them across unchanged.

I can see two ways to handle these. One is to make every behaviour defend itself at runtime. The other is to correct the data where it is authored. The data classes are the single place that knows which fields form a pair. Unity already gives ScriptableObjects an OnValidate hook that runs whenever a value changes in the inspector or the asset loads in the editor. Correcting values there means the inspector shows what will actually be used, instead of a behaviour quietly reinterpreting it. It also keeps the behaviours, and the service that sets PivotType and registers behaviours by type, exactly as they are. The cost is that OnValidate does not run in player builds or for instances whose fields are set from code. Those paths keep today's behaviour, which is acceptable because the values are authored in the editor.

For inverted limits I swap the two values rather than clamping one to the other. If a designer types minimum 50 and maximum 5, the intent is almost certainly the range 5..50. Clamping would collapse it to a single point and throw away one of the numbers they typed. The swap applies to every pair, so I put it in a small protected static helper on AbstractCameraBehaviourData that takes both values by ref. Both subclasses can share it, and it uses nothing beyond plain float comparison. Each subclass then gets its own private OnValidate. The base class defines none, so there is no hiding or override question, and Unity finds the method per class by name.

In OrbitBehaviourData, OnValidate orders the pitch limits. It raises both distance limits to at least 0, because a negative orbit distance would flip the camera through the target. It then orders the distance limits and clamps Distance into them. Example: limits typed as 50 and 5 with Distance 60. Today all three pass through unchanged. Afterwards the limits read 5 and 50 and Distance reads 50. The dampings, orbitDamping and distDamping, are raised to at least 0. I leave xSpeed, ySpeed and distSpeed alone, because a negative speed plausibly inverts an input axis on purpose.

In FreeBehaviourData the same reasoning gives OnValidate that orders the vertical and horizontal limits and keeps dampingH, dampingV and moveDamping non-negative. The sensitivities and moveSpeed stay untouched for the same reason as the orbit speeds: a sign there may be an intentional inversion. The defaults of -80..80 and -180..180 are already ordered, so fresh assets are unaffected. Both summaries gain a sentence noting that the inspector corrects inverted limits and negative dampings. The orbit comment also says Distance is kept inside its limits, since "lies inside" is now enforced rather than merely true of the default.

For smooth follow, OnValidate keeps Distance, HeightDamping and RotationDamping non-negative. A negative Distance puts the camera on the far side of the target, because the offset uses -Distance along z. A negative damping gives a negative lerp factor. Unity's Lerp and LerpAngle clamp that to zero, so it acts exactly like zero damping, and showing 0 in the inspector is simply honest. I deliberately do not force the dampings above zero. A zero RotationDamping could be a deliberate fixed-heading camera. It would also be wrong to rewrite existing assets that load with zeros. Height may legitimately be negative, for a camera below the target, so it is left alone.

Edge cases: equal limits are left as they are, since the helper only swaps when min is strictly greater. Infinite or NaN entries are not something the inspector produces in practice, and I do not add handling for them. Copy, ToString, ID, PivotType and the constructor-set Behaviour and pivotType values are untouched. The lines elsewhere that read these fields compile and read the same members as before. Apart from the editor-time OnValidate corrections, only the values a new smooth-follow asset starts with differ, and that is the point of the task.

A test should create a SmoothFollowCameraBehaviourData with ScriptableObject.CreateInstance and assert the four new defaults. In an editor test it should set inverted orbit and free limits plus an out-of-range Distance, call the validation path, and assert that the limits come back swapped and Distance is clamped. It should also assert that negative dampings read 0 and that negative speeds and sensitivities are left unchanged.

@@ -64,6 +64,20 @@
             // Produces text such as "OrbitBehaviourData: ID [main], Behaviour [ORBITAL]".
             return string.Format("{0}: ID [{1}], Behaviour [{2}]", GetType().Name, ID, Behaviour);
         }
+
+        /// <summary>
+        /// Swaps a lower and upper limit that were entered the wrong way round, so min never
+        /// exceeds max. Both typed values are kept rather than one being discarded.
+        /// </summary>
+        protected static void OrderLimits(ref float min, ref float max)
+        {
+            if (min > max)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+        }
     }
 
     /// <summary>
@@ -79,7 +93,8 @@
 
     /// <summary>
     /// Holds sensitivity, damping and speed tuning for free movement; vertical limits default to
-    /// -80..80 and horizontal limits to -180..180.
+    /// -80..80 and horizontal limits to -180..180. Inverted limits and negative dampings entered
+    /// in the inspector are corrected in OnValidate.
     /// </summary>
     public class FreeBehaviourData : AbstractCameraBehaviourData
     {
@@ -98,10 +113,22 @@
         {
             Behaviour = CAMERA_BEHAVIOUR.FREE;
         }
+
+        private void OnValidate()
+        {
+            OrderLimits(ref minV, ref maxV);
+            OrderLimits(ref minH, ref maxH);
+            // Sensitivities and moveSpeed keep their sign, which may invert an axis on purpose.
+            dampingH = Mathf.Max(0f, dampingH);
+            dampingV = Mathf.Max(0f, dampingV);
+            moveDamping = Mathf.Max(0f, moveDamping);
+        }
     }
 
     /// <summary>
     /// The default Distance of 10 lies inside the distMinLimit..distMaxLimit range of 5 to 50.
+    /// OnValidate keeps it there when edited, orders inverted limits, keeps the distance limits
+    /// non-negative and corrects negative dampings.
     /// </summary>
     public class OrbitBehaviourData : AbstractCameraBehaviourData
     {
@@ -120,6 +147,19 @@
         {
             Behaviour = CAMERA_BEHAVIOUR.ORBITAL;
         }
+
+        private void OnValidate()
+        {
+            OrderLimits(ref yMinLimit, ref yMaxLimit);
+            // A negative orbit distance would flip the camera through the target.
+            distMinLimit = Mathf.Max(0f, distMinLimit);
+            distMaxLimit = Mathf.Max(0f, distMaxLimit);
+            OrderLimits(ref distMinLimit, ref distMaxLimit);
+            Distance = Mathf.Clamp(Distance, distMinLimit, distMaxLimit);
+            // Speeds keep their sign, which may invert an axis on purpose.
+            orbitDamping = Mathf.Max(0f, orbitDamping);
+            distDamping = Mathf.Max(0f, distDamping);
+        }
     }
 
     public class ParentTransformBehaviourData : AbstractCameraBehaviourData
@@ -214,16 +254,17 @@
     }
 
     /// <summary>
-    /// All four tuning fields default to 0; as read by SmoothFollowBehaviour, zero dampings make
-    /// its lerps keep the current yaw and height, and a zero Distance puts the camera on the
-    /// target.
+    /// Defaults place the camera 10 units behind and 5 above the target, and give
+    /// SmoothFollowBehaviour non-zero dampings so its lerps actually move towards the wanted
+    /// yaw and height. A damping of 0 still freezes that axis and is left as a deliberate choice;
+    /// OnValidate only corrects negative Distance and damping values.
     /// </summary>
     public class SmoothFollowCameraBehaviourData : AbstractCameraBehaviourData
     {
-        public float Distance;
-        public float Height;
-        public float HeightDamping;
-        public float RotationDamping;
+        public float Distance = 10f;
+        public float Height = 5f;
+        public float HeightDamping = 2f;
+        public float RotationDamping = 3f;
 
 
         public SmoothFollowCameraBehaviourData()
@@ -232,5 +273,15 @@
             // The only subclass here that sets the external pivot type.
             pivotType = PIVOT_TYPE.EXTERNAL;
         }
+
+        private void OnValidate()
+        {
+            // A negative Distance would put the camera on the far side of the target, and a
+            // negative damping acts like zero once the lerp clamps it, so show the value in effect.
+            // Height keeps its sign so the camera may sit below the target.
+            Distance = Mathf.Max(0f, Distance);
+            HeightDamping = Mathf.Max(0f, HeightDamping);
+            RotationDamping = Mathf.Max(0f, RotationDamping);
+        }
     }
 }
